The selection find list reads its only-writeable choice and its "0" target table shorthand from the restrictions the caller hands in, not from the criteria that are finally used. An associate's stored criteria can therefore be ignored when they are pulled in by reference. The choice also never switches off again on the same provider, and "True" is not recognised although "true" is. Make both follow the criteria in force, whatever the casing, and re-evaluate them each time restrictions are set. The sale find list should accept the same only-writeable restriction and leave out sales the user cannot write.

The selection provider's SetRestriction starts by resolving the incoming restrictions through the "Criteria" storage into rest, and then loops over restrictions, the array it was given. The two things the loop decides, the contact table number and the _onlyWriteable flag, are therefore based on input that may not be what the query runs with. Only rest is handed on to the base.

That matters when the caller refers to stored criteria instead of spelling them out. Suppose the incoming array holds one restriction, criteriaAssociate with the value 17, and associate 17 has stored onlywriteable with the value "true". The names passed to GetRestrictionViaStorage suggest that the result is the stored set. Today the loop sees only criteriaAssociate, matches neither name, and _onlyWriteable stays false, so AcceptRow lets through selections the user cannot write. If the decision is read from the resolved set, the same call turns the flag on.

The targettablenumber shorthand has the same cause. A stored targettablenumber of "0" reaches the base as "0" in that scenario, because the rewrite to the contact table number only touches objects in the caller's array. When the storage step simply passes the caller's objects along, the rewrite works today, and it must go on working.

There is a second fault in the flag. The loop only ever assigns true. If a provider gets onlywriteable "true" and later a set without it, or one with "false", the second list is still filtered. Setting restrictions reads as replacing what was there, so I want the flag computed afresh on every call: "true" followed by "false" should end with the flag off, where at present it ends with it on.

The value comparison is also stricter than the name comparison. Names are lowered before they are compared, but the value has to equal bool.TrueString.ToLowerInvariant(), which is "true". A caller that formats a bool with ToString() sends "True" and silently gets the unfiltered list. I compare the value without regard to case. Other spellings such as "1" stay unrecognised, as they are now.

The smallest fix would be to loop over rest instead of restrictions inside the selection override. It would work, but it keeps an awkward arrangement: the selection provider resolves through storage and then calls the shared base, which resolves the result again. The sale provider would need to copy the whole thing to gain the same restriction. I prefer to let the generic base resolve once and then offer the resolved set to a virtual method, PrepareRestrictions, whose return value goes to the typed query base.

The default PrepareRestrictions returns its argument untouched. That is important because appointments, contacts, documents and projects also have find providers built on this base, and some of them override SetRestriction and call down to it. They should get exactly the restrictions they get today. For that reason I do not evaluate the only-writeable flag in the base itself; the base only holds the name and two small static helpers, and a provider opts in by using them.

With the hook in place the selection provider no longer needs its own SetRestriction. Callers still reach the public method through the base, with the same signature. Storage resolution now happens once for selections instead of twice. The second pass probably has nothing left to resolve today, since its input is already the output of the first, but it is worth confirming that no stored set refers on to another associate's criteria.

For selections I keep onlywriteable in the array that goes on to the query, because that is what happens now and the selection extender probably knows the name. Sales are different. Nothing in the sale provider treats the name as special, and it is not a column of a sale, so the sale override of PrepareRestrictions takes it out after reading it. With onlywriteable "true" and one ordinary sale restriction, the query base gets only the ordinary one and the flag is on. With onlywriteable "false" the restriction is still taken out and the flag is off.

Taking a restriction out leaves the others in their order. It assumes that the flag stands as a criterion of its own and not inside a grouped expression, which is the natural way to use it, but grouping should be checked if sale criteria can be nested. I build a new array and do not alter the resolved one, so whoever holds that array, including code that presents stored criteria to the user, still finds the flag in it.

Rejecting sale rows belongs in AcceptRow, the same place selections use. The sale provider already works with TableToExtend as a SaleTableInfo when it builds its link hint from SaleId, so I ask the reader's sentries for write access on that field. Selections check both the id and the name; for sales I check only the id, the one sale field this provider already relies on. If the extended table is not a SaleTableInfo, the row goes on to the base decision, just as the link hint is skipped in that case.

One side effect deserves care. The rewrite of targettablenumber still happens in place, now on the resolved objects. When those are the caller's own objects, the caller sees the contact table number afterwards, as before. If the storage step returns different objects, the caller's "0" stays as it was, and the stored set's value is the one that changes. That is the set the query needs, though if storage ever hands out shared instances the rewritten value would be seen there too. I leave the in-place style alone, since copying a restriction faithfully is a larger question.

Another point to check is inactive criteria. FetchAndSetCriteria filters them out before it applies the rest. For sets pulled in by criteriaAssociate, the storage step probably does the same; if it does not, a switched-off only-writeable criterion would now take effect. I do not filter inside the hook, because that could also drop restrictions a caller passes directly and expects to have applied.

Tests should pin down the selection flag for criteria resolved from storage, for "True" as well as "true", and for a second call without the restriction on the same provider. A stored targettablenumber of "0" should reach the query as the contact table number. For sales, one test should show that an unwriteable sale is left out only when the flag is on, and another that the query base never receives onlywriteable. A sibling find provider given an ordinary restriction should pass it on unchanged.

@@ -5,8 +5,9 @@
  * FetchAndSetCriteria loads an associate's stored criteria, drops inactive ones and applies them
  * through that same path. Row population adds link hints: quote lines get a sale_id hint from a
  * column forced into the desired columns, and sales replace their nav hint with one built from the
- * sale id. The selection provider can also reject rows whose id or name the current user cannot
- * write.
+ * sale id. After storage has resolved a restriction set, PrepareRestrictions lets a provider act
+ * on it. The sale and selection providers use that to pick up the onlywriteable restriction, and
+ * then reject rows the current user cannot write: sales by id, selections by id or name.
  */
 using System;
 using System.Collections.Generic;
@@ -70,14 +71,54 @@
 
         /// <summary>
         /// Every restriction set, including those from FetchAndSetCriteria, is first resolved
-        /// through the "Criteria" storage using the criteriaAssociate and associate names.
+        /// through the "Criteria" storage using the criteriaAssociate and associate names. The
+        /// resolved set then passes through PrepareRestrictions on its way to the typed query base.
         /// </summary>
         public override bool SetRestriction(params ArchiveRestrictionInfo[] restrictions)
         {
             ArchiveRestrictionInfo[] rest = RestrictionStorageFactory.GetRestrictionViaStorage(restrictions, ProviderNameFromAttribute, "Criteria", "criteriaAssociate", "associate");
 
-            return base.SetRestriction(rest);
-        }
+            return base.SetRestriction(PrepareRestrictions(rest));
+        }
+
+
+        #region Restriction preparation
+
+        /// <summary>
+        /// Name of the restriction that asks for only those rows the current user can write.
+        /// </summary>
+        protected const string OnlyWriteableRestrictionName = "onlywriteable";
+
+        /// <summary>
+        /// Called once for each SetRestriction, with the restrictions that are really in force:
+        /// stored criteria have already been resolved. The returned array is what the query gets.
+        /// The default returns the resolved array untouched.
+        /// </summary>
+        protected virtual ArchiveRestrictionInfo[] PrepareRestrictions(ArchiveRestrictionInfo[] resolved)
+        {
+            return resolved;
+        }
+
+        /// <summary>
+        /// Restriction names are matched without regard to case.
+        /// </summary>
+        protected static bool IsRestrictionNamed(ArchiveRestrictionInfo restriction, string name)
+        {
+            return string.Equals(restriction.Name, name, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True when the set holds an onlywriteable restriction with the value "true", in any
+        /// casing. Any other value, or no such restriction, gives false.
+        /// </summary>
+        protected static bool WantsOnlyWriteable(ArchiveRestrictionInfo[] restrictions)
+        {
+            return restrictions.Any(ri =>
+                IsRestrictionNamed(ri, OnlyWriteableRestrictionName) &&
+                string.Equals(ri.ScalarValue, bool.TrueString, StringComparison.OrdinalIgnoreCase));
+        }
+
+        #endregion
 
 
         protected override void PostProcessRow(SoDataReader _reader, ArchiveRow row)
@@ -134,7 +175,8 @@
 
 
     /// <summary>
-    /// A Generic Find provider for sales.
+    /// A Generic Find provider for sales. An onlywriteable restriction with the value "true" limits
+    /// the list to sales the current user can write.
     /// </summary>
     [ArchiveProvider("FindSale", int.MaxValue / 2)]
     public class FindSaleProvider
@@ -152,6 +194,11 @@
         #endregion
 
         public const string ProviderName = "FindSale";
+
+        /// <summary>
+        /// Set by PrepareRestrictions each time restrictions are set. It is read in AcceptRow.
+        /// </summary>
+        private bool _onlyWriteable;
 
 
         public override void PopulateRowFromReader(SoDataReader reader, ArchiveRow row)
@@ -177,6 +224,35 @@
         }//PopulateRowFromReader
         #endregion
 
+        #region Only writeable
+
+        protected override ArchiveRestrictionInfo[] PrepareRestrictions(ArchiveRestrictionInfo[] resolved)
+        {
+            _onlyWriteable = WantsOnlyWriteable(resolved);
+
+            // onlywriteable is not a column of a sale. It is handled in AcceptRow, so the query
+            // gets a new array without it, and the resolved array keeps it.
+            return resolved
+                .Where(ri => !IsRestrictionNamed(ri, OnlyWriteableRestrictionName))
+                .ToArray();
+        }
+
+
+        protected override bool AcceptRow(SoDataReader reader)
+        {
+            // When only writeable sales are wanted, a row is rejected unless the reader's sentries
+            // grant write on the sale id. Otherwise the base decides.
+            if (_onlyWriteable && TableToExtend is SaleTableInfo)
+            {
+                if (!reader.Sentries.CanFieldDo(((SaleTableInfo)TableToExtend).SaleId, EFieldRight.Write))
+                    return false;
+            }
+
+            return base.AcceptRow(reader);
+        }
+
+        #endregion
+
     } //FindSale
 
 
@@ -190,8 +266,8 @@
     {
         public const string ProviderName = "FindSelection";
         /// <summary>
-        /// Set by SetRestriction when an onlywriteable restriction has the value "true". It is read
-        /// in AcceptRow.
+        /// Set by PrepareRestrictions each time restrictions are set, so a later set without an
+        /// onlywriteable restriction turns it off again. It is read in AcceptRow.
         /// </summary>
         private bool _onlyWriteable;
 
@@ -206,28 +282,23 @@
         #endregion
 
 
-        public override bool SetRestriction(params ArchiveRestrictionInfo[] restrictions)
-        {
-            ArchiveRestrictionInfo[] rest = RestrictionStorageFactory.GetRestrictionViaStorage(restrictions, ProviderNameFromAttribute, "Criteria", "criteriaAssociate", "associate");
-
-            // The loop reads the caller's array, not the storage result, and matches names without
-            // regard to case. A targettablenumber of "0" is rewritten in place to the contact
-            // table number from the current QuadaDor dictionary.
-            foreach (ArchiveRestrictionInfo ri in restrictions)
+        protected override ArchiveRestrictionInfo[] PrepareRestrictions(ArchiveRestrictionInfo[] resolved)
+        {
+            _onlyWriteable = WantsOnlyWriteable(resolved);
+
+            // The loop reads the storage result, so stored criteria are covered as well. A
+            // targettablenumber of "0" is rewritten in place to the contact table number from the
+            // current QuadaDor dictionary.
+            foreach (ArchiveRestrictionInfo ri in resolved)
             {
-                if ((ri.Name.ToLowerInvariant() == "targettablenumber") &&
+                if (IsRestrictionNamed(ri, "targettablenumber") &&
                     (ri.ScalarValue == "0"))
                 {
                     ri.Values[0] = QuadaDor.GetCurrent().Dictionary["contact"].TableNumber.ToString();
                 }
-
-                if ((ri.Name.ToLowerInvariant() == "onlywriteable") &&
-                    (ri.ScalarValue == bool.TrueString.ToLowerInvariant()))
-                {
-                    _onlyWriteable = true;
-                }
             }
-            return base.SetRestriction(rest);
+
+            return resolved;
         }
 
 
